The field lookup always drops hidden columns, so a property page that has to point at a hidden column can never offer it, whatever it asks for. Callers should be able to request hidden fields as well. Existing calls must keep returning the same entries.

GetFields takes a list, an optional emptyText and an includeReadOnly switch. Inside the loop over list.Fields, the first condition is !oneField.Hidden, with nothing to relax it. Only fields that pass it reach the check on includeReadOnly. A caller can therefore choose whether read-only fields appear, but has no say over hidden ones. Hidden columns often carry helper data, so an administrator may well need to choose one as a setting. I know that DataUtility already passes an includeHidden argument to LookupUtility.GetLists, so the concept and its name are established in this program.

I add a four-argument GetFields with includeHidden as the last parameter, and the three-argument form delegates to it with false. Changing the meaning of includeReadOnly to cover hidden fields too would alter results for anyone passing true today, and the two properties are separate on SPField. Adding a parameter to the present signature would break code that calls it with three arguments. A new overload avoids both problems, and the loop still exists only once.

Take a field with internal name RoutingCode and title Routing Code that is hidden but not read-only. GetFields(list, "(none)", true) today gives the "(none)" entry and the visible fields, without RoutingCode, and it still does afterwards. GetFields(list, "(none)", true, true) additionally gives an entry with key RoutingCode and text Routing Code, in the position where list.Fields yields it. If that same field were also read-only, GetFields(list, null, false, true) would still leave it out, because the includeReadOnly condition stays in force. The two switches are independent, and a hidden read-only field needs both set to true.

A test should cover the four combinations of hidden and read-only against the four combinations of switches, and should check that the three-argument call matches the four-argument call with false. Hidden fields may share a title with a visible one, so a page that asks for them could show two similar texts. The keys are internal names, so the selection should remain unambiguous, and I leave the text as it is.

@@ -398,13 +398,27 @@
         /// <returns>An IList of points of class LookupValue.</returns>
         public static IList GetFields(SPList list, string emptyText, bool includeReadOnly)
         {
+            return GetFields(list, emptyText, includeReadOnly, false);
+        }
+
+        /// <summary>
+        /// Optionally one can set a emptyText to be inserted at the beginning of the list and checkes for the hidden flag.
+        /// A field that is both hidden and read-only is returned only if both flags are set.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="emptyText">Optionaly an entry is created for empty values (settings don't have this.)</param>
+        /// <param name="includeReadOnly">Whether or not read-only fields should be returned.</param>
+        /// <param name="includeHidden">Whether or not hidden fields should be returned.</param>
+        /// <returns>An IList of points of class LookupValue.</returns>
+        public static IList GetFields(SPList list, string emptyText, bool includeReadOnly, bool includeHidden)
+        {
             ArrayList fieldList = new ArrayList();
             if (emptyText != null)
                 fieldList.Add(new LookupValue(string.Empty, emptyText));
             try{
 	            foreach (SPField oneField in list.Fields)
 	            {
-	                if (!oneField.Hidden)
+	                if (includeHidden || !oneField.Hidden)
 	                    if (includeReadOnly || !oneField.ReadOnlyField)
 	                        fieldList.Add(new LookupValue(oneField.InternalName, oneField.Title, oneField.Description));
 	            }
